The test stage scene can pick up a new LUT texture and a new move speed while it runs. The objects placed on the Respawn-tagged points, however, are created once in Start and never again. Changing the prefab names in the inspector during play does nothing, so trying a different character or enemy means restarting the scene.

Testers want an on-screen way to clear the placed objects and rebuild them from the current name list. The rebuilt objects must follow whatever move state the stage is in. The screen should also show how many player and enemy objects are currently placed.

Right now `_CreateSpwanObject` runs exactly once, from Start, and only when `m_bCreateObject` is true. It walks the Respawn-tagged objects and pairs each one by index with an entry in `m_strObjectName`. It instantiates the named prefab at that point's position and rotation, and files the resulting `fcAnimationController` into `_PlayerObjectList` when the spawn unit's `m_iTeam` is 1. Anything else goes into `_EnemyObjectList`. After that nothing reads `m_strObjectName` again. The rest of the class is built for live tweaking: Update reapplies the LUT when the texture name changes, and OnGUI pushes `m_fMoveSpeed` on every toggle. The placed objects are the one part of the test scene that cannot be changed without a restart.

The wanted behaviour is a Respawn button. Pressing it destroys every object this component placed, empties both lists, and runs the same placement routine again against the current `m_strObjectName`. I want to reuse `_CreateSpwanObject` unchanged, not write a second placement path. It already handles the index pairing, the empty-name skip, the break when names run out, the name fix-up that strips "(Clone)", and the team split. Since it only appends to the two lists, clearing them first is all it needs to be safe to call repeatedly.

Tearing down gets its own small method, `_DestroySpawnObject`. It goes over both lists and calls Destroy on each controller's gameObject, then clears the lists. I check each controller against null before touching it. The stage or some other script may already have destroyed an instance, and with Unity's overloaded null check a dead component would throw on `.gameObject`. Enemy objects may currently be inactive because the stage is moving. Destroy works on inactive objects, so no reactivation is needed first.

Destroy is deferred to the end of the frame. The old instances therefore still exist for the rest of that frame while the new ones are already being created. That is harmless here. The lists are cleared right away, so OnGUI and the move toggle only ever see the new controllers. `FindGameObjectsWithTag( "Respawn" )` looks for the spawn markers, not the spawned prefabs, so the old instances do not disturb the new placement.

The trickier part is keeping the move state consistent. If a tester presses Respawn while the stage is moving, the fresh players would stand in their default pose and the fresh enemies would be visible. That contradicts what the Move toggle promised. The logic that plays Walk or Idle on players and hides or shows enemies currently sits inline in OnGUI as a duplicated if/else. I am pulling it into `_ApplyMoveState`, which picks "Walk" or "Idle" from `_bMove` and sets enemies active to `!_bMove`. It keeps the same 0.3f blend the inline code used. The toggle then calls that method, and so does the respawn path.

On respawn I only call `_ApplyMoveState` when `_bMove` is true. When the stage is stopped, the fresh objects should look exactly as they do after Start. Start never played Idle on them and never touched enemy activity. Calling the method unconditionally would add an Idle crossfade that Start does not do, so the two creation paths would behave differently for no reason.

For the toggle itself the refactor keeps behaviour the same. With `_bMove` true the old code played "Walk" with `string.Empty` and 0.3f on every player and called `SetActive( false )` on every enemy. With `_bMove` false it played "Idle" and called `SetActive( true )`. The new method produces the same calls in the same order: players first, then enemies.

The new GUI sits under the existing Move button. That button is drawn at `Screen.width - 100`, y 80, and is 80×40, but only when `m_bLoadStage` is true. The Respawn button takes y 130 when the Move button is present and y 80 when it is not, so it never floats below an empty gap. I gate it on `m_bCreateObject`. When someone has switched off object creation, a button that creates objects would be surprising. Because OnGUI checks the flag every frame, switching `m_bCreateObject` on at runtime makes the button appear. Pressing it then places objects for the first time. Below the button a label shows the current player and enemy counts, so a tester can see at a glance whether the name list actually produced anything.

Take two spawn points, the first with team 1 and the second with team 2, and `m_strObjectName` of "A" and "B". After Start, both today and with the change, A sits in `_PlayerObjectList` and B in `_EnemyObjectList`. The label reads one player and one enemy. Now the tester changes the names to "C" and an empty string while playing. Today nothing happens until the scene restarts. With the change, pressing Respawn destroys A and B and places C at the first point. The empty entry still advances the index and leaves the second point unused, and the label drops to one player and zero enemies.

Second example, same starting setup, with the stage moving. A is playing Walk and B is inactive. The names change to "D" and "E", and the tester presses Respawn. A and B are destroyed and D and E are instantiated. Because `_bMove` is true, D receives Play( "Walk", string.Empty, 0.3f ) and E is deactivated in the same frame, so the scene keeps looking like a moving stage. Pressing Stop afterwards plays Idle on D and reactivates E, exactly as it would have for the originals.

Some edge cases carry over from `_CreateSpwanObject` as they are. If no Respawn-tagged object exists, each press logs the same "Not found Respawn Tag GameObject" error and both lists stay empty after the teardown. If a marker lacks `fcSpawnUnit`, placement still stops at that marker, exactly as in Start. I am deliberately not changing that here. Respawn should reproduce Start's result, not a variant of it.

Comments need updating so they stay true. The header should mention the Respawn button. The summary on `m_strObjectName` should say the list is reread on respawn. The two list summaries should say they are emptied and refilled. The existing OnGUI comment about the Move button's position is still correct and stays.

A test should pin down that two presses in a row leave exactly one set of instances. It should check that the counts match the non-empty names that found a prefab. It should check that a respawn during movement leaves new enemies inactive and new players walking, and that a respawn while stopped leaves enemies active with no Idle played. The toggle should still behave as before.

@@ -3,7 +3,8 @@
  * through the fcStageManager singleton, creates a camera if the scene has none, and builds either
  * the full stage or only its spawn objects. It then places prefabs on the Respawn-tagged points
  * and attaches the LUT texture to the main camera. Update ticks the stage manager and reapplies
- * the LUT whenever the texture changes. An on-screen button starts or stops the stage movement.
+ * the LUT whenever the texture changes. An on-screen button starts or stops the stage movement,
+ * and a second one clears the placed objects and places them again from the current name list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Prefab names are paired by index with the Respawn-tagged objects in _CreateSpwanObject. An
-	/// empty entry leaves that spawn point unused.
+	/// empty entry leaves that spawn point unused. The list is read again whenever the Respawn button
+	/// is pressed, so entries edited at runtime take effect then.
 	/// </summary>
 	public string	[] m_strObjectName;	// using Respawn Object Creator
 	public Texture2D	m_lutTexture;
@@ -34,13 +36,14 @@
 	/// </summary>
 	private string	m_strLutTextureName			= string.Empty;
 	/// <summary>
-	/// Holds objects from team 1 spawn points. OnGUI plays Walk or Idle on them.
+	/// Holds objects from team 1 spawn points. OnGUI plays Walk or Idle on them. Emptied and refilled
+	/// on respawn.
 	/// </summary>
 	private List< fcAnimationController >
 					_PlayerObjectList			= new List< fcAnimationController >();
 	/// <summary>
 	/// Holds objects from every other team. OnGUI hides them while the stage moves and shows them
-	/// again when it stops.
+	/// again when it stops. Emptied and refilled on respawn.
 	/// </summary>
 	private List< fcAnimationController >
 					_EnemyObjectList			= new List< fcAnimationController >();
@@ -167,6 +170,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every object placed by _CreateSpwanObject and empties both lists. Destroy is
+	/// deferred, but the lists are cleared at once so nothing here touches the old objects again.
+	/// </summary>
+	private void _DestroySpawnObject()
+	{
+		foreach( fcAnimationController ctrl in _PlayerObjectList )
+		{
+			if( ctrl != null )
+			{
+				Destroy( ctrl.gameObject );
+			}
+		}
+		foreach( fcAnimationController ctrl in _EnemyObjectList )
+		{
+			if( ctrl != null )
+			{
+				Destroy( ctrl.gameObject );
+			}
+		}
+
+		_PlayerObjectList.Clear();
+		_EnemyObjectList.Clear();
+	}
+
+	/// <summary>
+	/// Places the objects again from the current m_strObjectName. While the stage moves, the new
+	/// objects are brought into the moving state; while it is stopped they are left as Start leaves
+	/// them.
+	/// </summary>
+	private void _RespawnObject()
+	{
+		_DestroySpawnObject();
+		_CreateSpwanObject();
+
+		if( _bMove == true )
+		{
+			_ApplyMoveState();
+		}
+	}
+
+	/// <summary>
+	/// Players play Walk while moving and Idle while stopped. Enemies are hidden while moving and
+	/// shown while stopped.
+	/// </summary>
+	private void _ApplyMoveState()
+	{
+		string	strAnimName	= _bMove ? "Walk" : "Idle";
+		foreach( fcAnimationController ctrl in _PlayerObjectList )
+		{
+			ctrl.Play( strAnimName, string.Empty, 0.3f );
+		}
+		foreach( fcAnimationController ctrl in _EnemyObjectList )
+		{
+			ctrl.gameObject.SetActive( !_bMove );
+		}
+	}
+
     void Update()
 	{
 		if( _bLoad == true )
@@ -209,29 +270,19 @@
 				// reload.
 				fcSingleton< fcStageManager >.Instance.m_fMoveSpeed	= m_fMoveSpeed;
 
-				if( _bMove == true )
-				{
-					foreach( fcAnimationController ctrl in _PlayerObjectList )
-					{
-						ctrl.Play( "Walk", string.Empty, 0.3f );
-					}
-					foreach( fcAnimationController ctrl in _EnemyObjectList )
-					{
-						ctrl.gameObject.SetActive( false );
-					}
-				}
-				else
-				{
-					foreach( fcAnimationController ctrl in _PlayerObjectList )
-					{
-						ctrl.Play( "Idle", string.Empty, 0.3f );
-					}
-					foreach( fcAnimationController ctrl in _EnemyObjectList )
-					{
-						ctrl.gameObject.SetActive( true );
-					}
-				}
-			}
+				_ApplyMoveState();
+			}
+		}
+
+		if( m_bCreateObject == true )
+		{
+			// Sits under the Move button when that is drawn, otherwise takes its place.
+			float	fTop	= m_bLoadStage ? 130.0f : 80.0f;
+			if( GUI.Button( new Rect( Screen.width - 100, fTop, 80, 40 ), "Respawn" ) )
+			{
+				_RespawnObject();
+			}
+			GUI.Label( new Rect( Screen.width - 100, fTop + 50.0f, 100, 40 ), "Player " + _PlayerObjectList.Count + "\nEnemy " + _EnemyObjectList.Count );
 		}
     }
 }
